Keep the font stack in step when IgnoreContent changes between a PushFont and its PopFont. Today both calls do nothing while the flag is set. If it changes in between, either the pushed font stays active for everything that follows, or PopFont takes an entry belonging to an outer PushFont and throws when there is none. Each PopFont should bring back the font that was active before its own PushFont, whatever the flag does in the meantime. Ignored content should still leave the active font alone, and balanced calls under a steady flag should give the same fonts as now.

PushFont and PopFont each test IgnoreContent for themselves, at the moment they are called. When the flag is clear, PushFont saves CurrentFont on FontStack and merges the new style, and PopFont takes the saved value back. When the flag is set, both do nothing. That works only if the two calls of a pair see the same flag value. The comment in PushFont says so itself: it forbids a change in between and warns that the stack gets out of step. Nothing enforces that rule, so a writer that starts or stops ignoring content inside a formatted span ends up with wrong fonts or an exception.

The first failing order is a flag that goes from clear to set. Say CurrentFont is null and the stack is empty, and an underline style is pushed. The stack now holds one null and CurrentFont is the underline style. IgnoreContent is then set, and PopFont skips its work. CurrentFont is still underlined and the null is still on the stack, so once content is written again it carries an underline that should have ended. A surrounding pair then suffers as well, because its PopFont receives the leftover entry and not its own.

The opposite order is harsher. With the same empty start, PushFont runs while the flag is set and saves nothing. The flag is cleared, and PopFont calls Pop on an empty Stack, which throws InvalidOperationException. If an outer font is active, there is no exception at first: the inner PopFont takes the outer entry, the outer font ends too early, and it is the outer PopFont that throws. That is a misleading place to start looking for the cause.

The root of it is that the stack depth depends on the flag, although the depth should reflect only how many PushFont calls are open. So I want PushFont to save CurrentFont every time and PopFont to restore every time, with IgnoreContent deciding only whether the new style is merged. In the first order, PopFont then gives back null although the flag is set. In the second, PushFont saves null and leaves CurrentFont as null, and the later PopFont finds that entry and restores null without throwing.

I considered remembering for each push whether it was skipped, in a second stack of flags. That would also pair the calls, but it keeps two structures in step where one is enough: saving the unchanged font already makes the matching pop harmless. Another way is to merge the style even while content is ignored. I prefer not to, because CurrentFont is a protected field that a derived writer may read, and today it does not move during ignored content. The consequence is that a style pushed while ignoring does not start to apply if the flag clears before its PopFont, which is also how it behaves now.

For pairs where the flag is steady, the results do not move. With it clear, the save, the copy, the merge and the turning of an empty result into null run in the same order as before. With it set, the pair now pushes and pops the same reference, so CurrentFont comes out as it went in. Sharing that reference looks safe, because the merging path works on the result of FontStyle.Copy before it calls Unite.

One difference remains for unbalanced callers. A stray PopFont while content is ignored is silently skipped today; afterwards it takes an entry or throws, just as it already does when the flag is clear. WriterTree pushes fonts for underline, superscript and similar formats and calls PopFont, probably once per push, but it should be checked that no path pops without pushing while ignoring. The comment that forbids changing the flag becomes false and has to go, and the header and the stack field should state the new rule.

Tests need a small derived class that exposes the protected members and controls IgnoreContent. They should pin both flip orders from an empty stack, a flip inside a nested pair where the outer font must survive, and a steady set flag that leaves CurrentFont untouched. In every case FontStack should be empty once all pairs are closed.

@@ -1,7 +1,8 @@
 /*
  * Base for writers that build a node tree instead of a string. PushParent attaches a node to the
  * current parent and makes it the new parent until PopParent. PushFont/PopFont keep the active
- * font as a stack of merged styles. GetRoot returns the built tree.
+ * font as a stack of merged styles, with one entry per open PushFont whether or not content is
+ * ignored. GetRoot returns the built tree.
  */
 using LanbeVio.AvaText.Tree;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     protected LanbeVio.AvaText.Tree.Builder Builder = new LanbeVio.AvaText.Tree.Builder();
 
+    /// <summary>
+    /// Holds, for each open PushFont, the font that was active before it. The depth does not
+    /// depend on IgnoreContent.
+    /// </summary>
     protected Stack<FontStyle> FontStack = new Stack<FontStyle>();
 
     public WriterTreeBase(ParseParams pp)
@@ -54,32 +59,31 @@
 
     protected void PushFont(FontStyle style)
     {
-        // Push and pop are both skipped while IgnoreContent is set. IgnoreContent must not change
-        // between a PushFont and its PopFont, or the stack gets out of step, and Pop on an empty
-        // Stack throws.
-        if (!IgnoreContent)
+        // The active font is saved even while IgnoreContent is set, so that every PopFont finds
+        // its own entry. IgnoreContent may change between a PushFont and its PopFont.
+        FontStack.Push(CurrentFont);
+        if (IgnoreContent)
         {
-            FontStack.Push(CurrentFont);
-            CurrentFont = FontStyle.Copy(CurrentFont, false);
-            if (CurrentFont == null)
-            {
-                CurrentFont = FontStyle.Copy(style, true);
-                return;
-            }
-            FontStyle.Unite(CurrentFont, style);
-            if (CurrentFont.IsEmpty())
-            {
-                CurrentFont = null;
-            }
+            // Ignored content leaves the active font as it is.
+            return;
+        }
+        CurrentFont = FontStyle.Copy(CurrentFont, false);
+        if (CurrentFont == null)
+        {
+            CurrentFont = FontStyle.Copy(style, true);
+            return;
+        }
+        FontStyle.Unite(CurrentFont, style);
+        if (CurrentFont.IsEmpty())
+        {
+            CurrentFont = null;
         }
     }
 
     protected void PopFont()
     {
-        if (!IgnoreContent)
-        {
-            CurrentFont = FontStack.Pop();
-        }
+        // Not tied to IgnoreContent: PushFont always leaves an entry to take back.
+        CurrentFont = FontStack.Pop();
     }
 
     public Node GetRoot()
